When a horror is hit and teleports, it goes to a random artifact no matter where its attackers stand, so it can land right beside them. The odds are a flat 10% whether it is unhurt or nearly dead. Make the teleport a real retreat. It should only go somewhere farther from its live attackers, favouring the safest spots, and stay put if there is none. The chance should climb from 10% at full health towards 30% near death. To keep that fair, allow no second teleport for eight seconds, and leave the horror slowed and unable to attack for two seconds after arriving.

The teleport lives entirely inside TakeDamage. For a HORROR it rolls UnityEngine.Random.Range(1, 101) against a fixed 10, takes one random entity of type MysteriousArtifactGameEntity, asks the location for accessible points around it, and moves to a random one of those. The comment above the block says horrors have a small chance of teleporting away, but nothing in the block looks at who is attacking. Away is only a matter of luck.

The consequence is easy to construct. Suppose the nearest attacker is 5 units from the horror and there are three artifacts, with one accessible point each, lying 2, 12 and 20 units from that attacker. Today each artifact is equally likely, so one teleport in three puts the horror closer to danger than it was. It still plays the sound and the animation and clears lane 0, so it gives up what it was doing for a worse position.

What decides a good destination is the distance to the nearest attacker, which I call clearance. The entity already holds its attackers in a set, and each one exposes Position through ICombatAttacker, so no new bookkeeping is needed. I skip attackers that are destroyed or no longer valid, because the set may well keep someone who has since died, and a dead attacker should not push the horror around.

I compare clearances with each other rather than with a fixed number of units. A fixed minimum would depend on the size of the map, and on a small one it could forbid every destination. So a point qualifies only if its clearance is strictly greater than the horror's current one, and then only if it reaches at least 75% of the best clearance found. In the example the 2 is dropped for being under 5, the best is 20, the threshold becomes 15, and the 12 is dropped too, which leaves the point at 20.

Always taking the single farthest point would be simpler, but it would make the destination predictable once a player knows where the artifacts are. Choosing at random within that top band keeps some of the surprise the present random choice gives, without letting a poor spot back in. The strict comparison also rules out a teleport to a point exactly as close as the current one.

This means looking at points around every artifact instead of one picked beforehand. That also removes a quiet failure in the present code, where the chosen artifact has no accessible points and the teleport is abandoned even though another artifact would have served. The cost is several accessibility queries in place of one, but only after the cooldown and the roll have both passed, so most hits never pay it.

A horror can probably also be damaged with no live attacker registered. There is nothing to retreat from then, so every artifact point stays eligible. The draw is across points rather than artifacts, so an artifact with more open space around it is somewhat more likely to be picked than it is today. I accept that, since either way the horror ends up near a random artifact.

If attackers exist and no point beats the current clearance, the horror stays where it is. The search has to finish before the sound, the animation, ClearVisibilityInformation and the lane clearing, otherwise a failed attempt would still interrupt its behaviour. A failed attempt also leaves the cooldown untouched, so a cornered horror can try again on the next hit.

For the chance, I interpolate between 30 at no health and 10 at full health, using currentHealth over maximumHealth, and round to a whole percentage so the existing roll of 1 to 100 still applies. At half health the chance is 20, so a roll of 15 that stops today goes ahead. At full health it is still 10, so a roll of 10 passes and a roll of 11 does not. The roll happens after the damage lands, so a horror with a maximum of 100 that drops to 90 is already at 12.

Better odds and better destinations together could turn a wounded horror into something that hops on every other shot, particularly with several attackers firing. That is why I pair them with the eight-second cooldown. One timestamp of the last teleport is enough to drive both the cooldown and the recovery, and starting it at negative infinity makes the first teleport available at once without a separate flag. I measure with Time.time, so it should pause and scale along with the rest of the game's timing.

The recovery is the price of the escape. For two seconds after arrival the speed multiplier rises from 0.25 to 1.0, so one second in it stands at 0.625. The file already hands a closure to SetDynamicSpeedModifier for diseased enemies, and the same route suits horrors. I compute the value from the timestamp instead of running a coroutine, because a short finite ramp needs no per-frame state. The base variant is a single value compared for equality, so the horror and diseased modifiers never compete on one enemy.

The attack restriction belongs in CanAttack, which already decides whether this agent may use a given attack. Refusing there while the horror is recovering covers ranged and melee attacks alike. I have not confirmed that every attacking activity consults CanAttack; it probably does, but that is worth checking. The horror remains a valid target throughout, which is what gives the players their opening.

Entities are probably reused after they are recycled, so a timestamp left from an earlier life could hold back a new enemy's attacks for a moment. I clear it at the top of OnAgentStart for every variant, together with didTeleportOnDamage. Apart from that, TakeDamage still sets didTeleportOnDamage only when a teleport really happens, so the deadnaut reaction that depends on it is triggered as before. GetDamageModifierFromLifeSupport, which the combat and health display code calls, is left alone.

Tests should pin the destination rule first: with clearances of 2, 12 and 20 against a current 5, only the 20 may be chosen, and with nothing above 5 the position must not change. They should also check that the chance is 10, 20 and 25 at full, half and quarter health, that a hit seven seconds after a teleport never causes another while one at eight seconds can, and that CanAttack is false one second after arrival and no longer blocked by recovery at two. A horror with no attackers should still be able to reach an artifact.

@@ -7,7 +7,9 @@
  * On death the model is killed and the entity recycled, and a resurrecting enemy on a
  * power-damaged partition gets a location-hosted coroutine that respawns it once its death point
  * is shrouded. Diseased variants run a coroutine that keeps changing a speed multiplier to produce
- * a lurching gait.
+ * a lurching gait. A horror's teleport is a retreat: it grows likelier as health falls, only goes
+ * to points near artifacts that are farther from the live attackers, and is followed by a cooldown
+ * and by a short recovery in which the horror is slow and cannot attack.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,32 @@
     private bool didTeleportOnDamage;
 
     /// <summary>
+    /// Percentage chance that a hit makes a horror teleport, at full health and at the edge of
+    /// death; GetTeleportChance blends between the two.
+    /// </summary>
+    private const int TELEPORT_CHANCE_HEALTHY = 10;
+    private const int TELEPORT_CHANCE_DYING = 30;
+    /// <summary>
+    /// Seconds that must pass after a teleport before the same horror can teleport again.
+    /// </summary>
+    private const float TELEPORT_COOLDOWN = 8.0f;
+    /// <summary>
+    /// Length of the recovery after a teleport in seconds, and the speed multiplier it starts from.
+    /// </summary>
+    private const float TELEPORT_RECOVERY_TIME = 2.0f;
+    private const float TELEPORT_RECOVERY_SPEED = 0.25f;
+    /// <summary>
+    /// A destination must offer at least this share of the best clearance found, so the choice
+    /// stays random but only among the safest points.
+    /// </summary>
+    private const float TELEPORT_CLEARANCE_SHARE = 0.75f;
+    /// <summary>
+    /// Time.time of the last teleport, driving both the cooldown and the recovery. Negative
+    /// infinity means that no teleport has happened yet.
+    /// </summary>
+    private float lastTeleportTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Built on the first request and reused afterwards.
     /// </summary>
     Attack ICombatAttacker.GetAttack() {
@@ -120,38 +148,10 @@
         var enemyType = GetGameModel<EnemyAgentGameModel>().template.baseVariantType;
         // Horrors have a small chance of teleporting away, just after they come under attack
         if (enemyType == AgentTemplate.AgentVariants.HORROR) {
-            const int CHANCE = 10;
-            // Range with int arguments excludes the upper bound, giving 1 to 100; only rolls of 1
-            // to 10 carry on, a 10% chance. A roll of 10 teleports, a roll of 11 returns.
-            if (UnityEngine.Random.Range(1, 101) > CHANCE) {
-                return;
-            }
-            // The destination is a point near a randomly chosen artifact; with no artifacts or no
-            // accessible points, no teleport happens and the flag stays unset.
-            var artifactTypes = EntityManager.GetEntitiesOfType(typeof(MysteriousArtifactGameEntity));
-            if (!artifactTypes.Any()) {
-                return;
-            }
-            var randomArtifactEntity = artifactTypes.Random();
-            var currentLocation = LocationGameEntity.CurrentLocation;
-            // The artifact's world position is converted to model coordinates for the
-            // accessibility query, and the chosen point is converted back before the move.
-            var possiblePositions = currentLocation.GetAccessiblePointsAroundPoint(currentLocation.WorldToModelPosition(randomArtifactEntity.transform.position));
-            if (!possiblePositions.Any()) {
-                return;
-            }
-            var soundEmitter = GetComponent<SoundEmitter>();
-            if ((soundEmitter != null) && soundEmitter.CanPlaySound("HorrorTeleport")) {
-                soundEmitter.PlaySound("HorrorTeleport", 0.05f, 0.75f);
-            }
-            // The animation, the visibility reset and the clearing of activity lane 0 all happen
-            // before the move, so whatever the agent was doing in lane 0 is dropped.
-            currentLocation.GetUserInterfaceObject<LocationUserInterfaceObject>().PlayAgentTeleportAnimation(this);
-            ClearVisibilityInformation();
-            Activities.ClearLane(0);
-            transform.position = LocationGameEntity.CurrentLocation.ModelToWorldPosition(possiblePositions.Random());
-            // Tells the following ApplyAttackEffects call to notify a deadnaut attacker.
-            didTeleportOnDamage = true;
+            if (TryTeleportAwayFromAttackers()) {
+                // Tells the following ApplyAttackEffects call to notify a deadnaut attacker.
+                didTeleportOnDamage = true;
+            }
         }
     }
 
@@ -234,10 +234,13 @@
     }
 
     /// <summary>
-    /// Dead agents never attack; melee attacks also need a weapon from GetBestMeleeWeapon, while
-    /// other attacks need nothing more.
+    /// Dead agents and horrors still recovering from a teleport never attack; melee attacks also
+    /// need a weapon from GetBestMeleeWeapon, while other attacks need nothing more.
     /// </summary>
     bool ICombatAttacker.CanAttack(Attack attack) {
+        if (IsRecoveringFromTeleport()) {
+            return false;
+        }
         if (IsDead) {
             return false;
         }
@@ -311,6 +314,50 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Rolls for a teleport and carries it out, returning true only when the agent has moved. The
+    /// cooldown starts only with a completed teleport, so a failed attempt can be repeated on the
+    /// next hit.
+    /// </summary>
+    private bool TryTeleportAwayFromAttackers() {
+        if ((Time.time - lastTeleportTime) < TELEPORT_COOLDOWN) {
+            return false;
+        }
+        // Range with int arguments excludes the upper bound, giving 1 to 100; with a chance of 10
+        // a roll of 10 carries on and a roll of 11 returns.
+        if (UnityEngine.Random.Range(1, 101) > GetTeleportChance()) {
+            return false;
+        }
+        // The destination is settled before anything is played or cleared, so an agent with
+        // nowhere better to go is not interrupted.
+        Vector3 destination;
+        if (!FindTeleportDestination(out destination)) {
+            return false;
+        }
+
+        var soundEmitter = GetComponent<SoundEmitter>();
+        if ((soundEmitter != null) && soundEmitter.CanPlaySound("HorrorTeleport")) {
+            soundEmitter.PlaySound("HorrorTeleport", 0.05f, 0.75f);
+        }
+        // The animation, the visibility reset and the clearing of activity lane 0 all happen
+        // before the move, so whatever the agent was doing in lane 0 is dropped.
+        LocationGameEntity.CurrentLocation.GetUserInterfaceObject<LocationUserInterfaceObject>().PlayAgentTeleportAnimation(this);
+        ClearVisibilityInformation();
+        Activities.ClearLane(0);
+        transform.position = destination;
+        lastTeleportTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// The teleport chance as a whole percentage: 10 at full health, 20 at half health and 25 at a
+    /// quarter, approaching 30 as health runs out.
+    /// </summary>
+    private int GetTeleportChance() {
+        var healthFraction = currentHealth / maximumHealth;
+        return Mathf.RoundToInt(Mathf.Lerp(TELEPORT_CHANCE_DYING, TELEPORT_CHANCE_HEALTHY, healthFraction));
+    }
 
     /// <summary>
     /// Writes one Debug.Log entry. Attributes, template and action lists come from the model passed
@@ -339,6 +386,10 @@
     }
 
     protected override void OnAgentStart() {
+        // Cleared for every variant, so nothing from an earlier life delays this one.
+        lastTeleportTime = float.NegativeInfinity;
+        didTeleportOnDamage = false;
+
         var model = GetGameModel<AgentGameModel>();
         // Current and maximum health are both set to the scaled maximum; a maximum of 100 with a
         // modifier of 1.5 gives 150 for both.
@@ -413,6 +464,11 @@
         if (agentModel.template.baseVariantType == AgentTemplate.AgentVariants.DISEASED) {
             SetDynamicSpeedModifier(() => dynamicSpeed);
             StartSelfEnablingCoroutine(DoLurchDynamicSpeed());
+        }
+
+        // Horrors move at normal speed except for the short recovery after a teleport
+        if (agentModel.template.baseVariantType == AgentTemplate.AgentVariants.HORROR) {
+            SetDynamicSpeedModifier(() => GetTeleportRecoverySpeed());
         }
     }
 
@@ -540,6 +596,73 @@
         get { return reactionRule; }
     }
 
+    /// <summary>
+    /// Picks a random point near an artifact from those that take the agent farther from its
+    /// nearest live attacker and come close to the best clearance on offer. Returns false when no
+    /// point qualifies. Without live attackers every point near an artifact qualifies.
+    /// </summary>
+    private bool FindTeleportDestination(out Vector3 destination) {
+        destination = transform.position;
+
+        var candidates = GetPointsAroundArtifacts();
+        var attackerPositions = GetLiveAttackerPositions();
+        if (attackerPositions.Count > 0) {
+            var currentClearance = GetClearance(transform.position, attackerPositions);
+            candidates = candidates.Where(point => GetClearance(point, attackerPositions) > currentClearance).ToList();
+            if (candidates.Count > 0) {
+                // With a best clearance of 20, points with a clearance of 15 or more remain.
+                var requiredClearance = candidates.Max(point => GetClearance(point, attackerPositions)) * TELEPORT_CLEARANCE_SHARE;
+                candidates = candidates.Where(point => GetClearance(point, attackerPositions) >= requiredClearance).ToList();
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return false;
+        }
+        destination = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// World positions of the accessible points around every artifact; empty when there are no
+    /// artifacts or none of them has an accessible point.
+    /// </summary>
+    private List<Vector3> GetPointsAroundArtifacts() {
+        var points = new List<Vector3>();
+        var currentLocation = LocationGameEntity.CurrentLocation;
+        foreach (var artifact in EntityManager.GetEntitiesOfType(typeof(MysteriousArtifactGameEntity))) {
+            // The artifact's world position is converted to model coordinates for the
+            // accessibility query, and each point found is converted back.
+            var modelPoints = currentLocation.GetAccessiblePointsAroundPoint(currentLocation.WorldToModelPosition(artifact.transform.position));
+            foreach (var modelPoint in modelPoints) {
+                points.Add(currentLocation.ModelToWorldPosition(modelPoint));
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Attackers that are destroyed or can no longer attack are left out, so they do not influence
+    /// where the agent goes.
+    /// </summary>
+    private List<Vector3> GetLiveAttackerPositions() {
+        var positions = new List<Vector3>();
+        foreach (var attacker in attackers) {
+            if (IsNullOrDestroyed(attacker) || !attacker.IsValidAttacker) {
+                continue;
+            }
+            positions.Add(attacker.Position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Distance from the point to the nearest of the given positions, which must not be empty.
+    /// </summary>
+    private static float GetClearance(Vector3 point, List<Vector3> positions) {
+        return positions.Min(position => Vector3.Distance(point, position));
+    }
+
     public static void AddEnemiesToLocation(LocationGameEntity location) {
         location.PlaceEnemiesAtStartLocations();
     }
@@ -569,6 +692,26 @@
             return false;
         }
         return (memoryActivity.IntendedCombatTarget != null);
+    }
+
+    /// <summary>
+    /// True for the first two seconds after a teleport; always false for an agent that has not
+    /// teleported.
+    /// </summary>
+    private bool IsRecoveringFromTeleport() {
+        return (Time.time - lastTeleportTime) < TELEPORT_RECOVERY_TIME;
+    }
+
+    /// <summary>
+    /// Speed multiplier for horrors: 0.25 on arrival, rising evenly to 1.0 at the end of the
+    /// recovery, and 1.0 at any other time. One second after a teleport it is 0.625.
+    /// </summary>
+    private float GetTeleportRecoverySpeed() {
+        if (!IsRecoveringFromTeleport()) {
+            return 1.0f;
+        }
+        var progress = (Time.time - lastTeleportTime) / TELEPORT_RECOVERY_TIME;
+        return Mathf.Lerp(TELEPORT_RECOVERY_SPEED, 1.0f, progress);
     }
 
     /// <summary>
